A same-day availability run has no upper bound. As long as replies keep the same day and month, another page is requested and passed on, so a caller that needs only the first page or two still pays for every command on a busy day. Callers should be able to say how many pages a run may deliver at most. A run stopped this way must close as a normal run does, must not request a page beyond the limit, and must let the caller see that it stopped there. Runs that give no limit must behave as they do today.

The paging branch of Change passes the current reply to item, sets Cmd to the result of NextCmd, clears item.FirstCmdInfo and calls CommandProcessor.RunCommand(this). Nothing between item.Change() and RunCommand asks whether the caller has had enough. The only decision is the one CheckCmdEnd makes, and its summary describes that decision in terms of dates: the same day and month means another page.

That rule suits a caller who wants the whole day. It is wasteful for a caller who wants a quick look at the first flights, because the number of commands depends entirely on how many pages the day has. It also means that if the remote side kept answering with the same date, the run would keep asking. An upper bound chosen by the caller covers both situations.

I want the limit to count pages passed to item, not commands sent. Pages are what the caller receives, and the two numbers can differ, since the header comment says that the class can rewrite and resend its first command. A reply that only causes such a resend is not a page and should not use up the allowance. Counting inside the paging branch, directly before item.Change(), gives that meaning.

I increase PageCount before item.Change(), not after it, so that code reacting to the page already reads a count that includes it. During the first page PageCount is 1, and during the second it is 2. LimitReached is derived from PageCount and MaxPages, so it needs no state of its own and cannot disagree with them. It becomes true with the last permitted page and stays true for the closing call.

One alternative is to put the limit into CheckCmdEnd and let it return true. I reject that because a true result there means that the reply just received ends the run, and the summary's example shows such a reply being the first one of another day. The last page within the limit is a wanted page of the requested day. It has to go through the paging branch first, and only then should the run close.

So the check belongs after item.Change() and before the next command is prepared. When LimitReached is true, Change closes the run and returns, and neither NextCmd nor RunCommand is called. With a limit of 1 this means that no follow-up is sent at all, which is the cheapest useful run and the clearest test of the position of the check.

Closing has to look familiar to item. Today the ending branch sets item.MulCmdOver to true, calls item.Change(), and then calls item.EndItem.Change() if EndItem is not null. I need exactly these steps in a second place, so I move them into a private FinishRun and call it from both. The order of the three steps stays the same, which matters because item probably reads MulCmdOver inside its Change.

The content of item.Info at that closing call needs care. In the limit case the page has just been delivered through item.Info, and leaving it there would hand the same text over a second time. I therefore set item.Info to string.Empty before FinishRun. The ending branch also has a path that clears Info before closing, so an empty closing call is a form that item can already receive.

FirstCmdInfo needs a small move. Today it is cleared just before the follow-up command, so with a limit of 1 the closing call would still carry the value from the first page. I clear it right after item.Change() instead, so that the closing call never looks like a first reply. For a run that continues, it is still false before RunCommand. The existing comment speaks of follow-up commands, so it has to change as well.

Take replies dated 05 MAR five times and then 06 MAR. Under the present code each of the five pages triggers a follow-up, so five follow-ups are sent, and item.Change() runs six times: five for pages and one to close. With a limit of 2, the first page sets PageCount to 1 and one follow-up goes out. The second page sets PageCount to 2, LimitReached becomes true, and the run closes. That makes one follow-up and three calls of item.Change().

Now take the example from the summary, 05 MAR, 05 MAR and 06 MAR, with a limit of 5. PageCount stops at 2, LimitReached stays false, and two follow-ups are sent, as happens today. With a limit of exactly 2, the run closes after the second page and LimitReached is true, although the third reply would have belonged to the next day. The property can therefore say only that more pages may exist, and its comment has to state that.

The limit is a constructor argument, and MaxPages has a private setter. A limit that changed halfway through a run would make the result hard to explain, and a caller knows the number when it creates the object. The parameterless constructor stays and leaves MaxPages at 0, which means no limit, so existing callers keep the present paging. A negative number has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

PageCount lives as long as the instance, just as lastAvResultDate does, and I add no reset for it. If some caller reused one limited instance for a second run, that run would close after its first page, because the count would already be at the limit. Whether anyone reuses instances still has to be checked, but only callers that pass a limit could be affected. The comment on PageCount says that an instance serves one run.

Tests should pin down the number of commands sent and the sequence that item sees. A limit of 1 should give one page, no follow-up, and a closing call with empty Info, FirstCmdInfo false and MulCmdOver true. A limit of 2 over a longer day should give one follow-up and one call of EndItem.Change(). A limit above the page count, and no limit at all, should both match today's sequence with LimitReached false, and -1 should be rejected.

@@ -2,7 +2,8 @@
  * Extends AvPNOnce into a run that keeps asking for pages while replies carry the same day and
  * month. It can also rewrite and resend its first command when the reply contains a given marker.
  * Because result is replaced rather than appended, each page reaches item on its own, and
- * item.MulCmdOver marks the run as finished.
+ * item.MulCmdOver marks the run as finished. A page limit given to the constructor can finish the
+ * run earlier, while the day may still have pages left.
  */
 using System;
 using GARVENEX.CommonObject;
@@ -21,6 +22,29 @@
         /// default value.
         /// </summary>
         private DateTime lastAvResultDate;
+
+        /// <summary>
+        /// The most pages this run passes to item; 0 means no limit. It is fixed when the object is
+        /// created, so it cannot change in the middle of a run.
+        /// </summary>
+        public int MaxPages { get; private set; }
+
+        /// <summary>
+        /// Pages passed to item so far, including the one item is handling now. The reply that ends
+        /// the run by its date is not counted, and neither is a reply that only causes the first
+        /// command to be sent again. The count is never reset: one instance serves one run.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// True from the last page that MaxPages allows. The day may have more pages then, but this
+        /// is not certain, because the next one is never requested.
+        /// </summary>
+        public bool LimitReached
+        {
+            get { return MaxPages > 0 && PageCount >= MaxPages; }
+        }
+
         public override void Change()
         {
             try
@@ -60,11 +84,23 @@
                 {
                     item.Info = result;
 
+                    // Counted before item.Change(), so that PageCount includes this page there.
+                    PageCount++;
                     item.Change();
+                    // Cleared after every page, so FirstCmdInfo stays false for the rest of the
+                    // run, including the closing call.
+                    item.FirstCmdInfo = false;
+
+                    if (LimitReached)
+                    {
+                        // This page has been passed on already, so the closing call carries no
+                        // text and no further page is requested.
+                        item.Info = string.Empty;
+                        FinishRun();
+                        return;
+                    }
+
                     this.Cmd = new System.Collections.Generic.List<string>() { this.NextCmd() };
-                    // Cleared before every follow-up command, so FirstCmdInfo stays false for the
-                    // rest of the run.
-                    item.FirstCmdInfo = false;
                     CommandProcessor.RunCommand(this);
                 }
                 else
@@ -80,10 +116,7 @@
                         item.Info = string.Empty;
                     }
 
-                    item.MulCmdOver = true;
-                    item.Change();
-                    if (item.EndItem != null)
-                        item.EndItem.Change();
+                    FinishRun();
                 }
 
             }
@@ -103,8 +136,9 @@
 
         /// <summary>
         /// Unlike AvPNOnce, the same day and month means another page. Example: replies dated 05
-        /// MAR, 05 MAR and 06 MAR give two follow-ups and end on the third. A set MulCmdOver ends
-        /// any later check at once.
+        /// MAR, 05 MAR and 06 MAR give two follow-ups and end on the third, unless MaxPages stops
+        /// the run first. That limit is applied in Change and not here, because the last page it
+        /// allows still has to be passed on. A set MulCmdOver ends any later check at once.
         /// </summary>
         override protected bool CheckCmdEnd()
         {
@@ -138,11 +172,41 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Marks the run as finished and notifies item, then its EndItem if there is one. The
+        /// caller sets item.Info beforehand to whatever the closing call should carry.
+        /// </summary>
+        private void FinishRun()
+        {
+            item.MulCmdOver = true;
+            item.Change();
+            if (item.EndItem != null)
+                item.EndItem.Change();
+        }
+
         override protected string NextCmd()
         {
             return EnvironmentC.Strings.Get(13696);
         }
 
+        /// <summary>
+        /// Creates a run without a page limit.
+        /// </summary>
         public AvPNStep() { }
+
+        /// <summary>
+        /// Creates a run that finishes after maxPages pages at the latest.
+        /// </summary>
+        /// <param name="maxPages">The most pages to pass to item; 0 means no limit.</param>
+        public AvPNStep(int maxPages)
+        {
+            if (maxPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), "maxPages must be 0 or greater.");
+            }
+
+            this.MaxPages = maxPages;
+        }
     }
 }
